Transaction conditions can end up with an empty list of orders, contracts, transports or batch numbers when the client sends a list whose entries all turn out to be blank. A null or empty source list leaves the field unset, so one kind of "nothing there" has two representations. A list with nothing usable in it should leave the field unset too, while lists with usable entries keep their present result.

The mapper for WarunkiTransakcjiV3 decides whether to fill Zamowienia, Umowy, Transport and NrPartiiTowaru by calling Any on the source collection. Only after that does it call MapV2FromV2ToV3, which filters elements. The decision therefore rests on how many entries arrive, not on how many survive. The comment above the batch-number line admits the consequence: a list holding an empty string and a null passes the check, maps to an empty list, and that empty list is assigned. The summary promises that an absent or empty list leaves the target unset, and a list with nothing usable in it deserves the same treatment.

I want the check to look at the mapped result. Each of the four collections goes through its mapper first, and the result is assigned only if its Count is above zero. The alternative is to tighten the source check, for instance by asking whether any batch number is non-empty. That would repeat the dropping rule in a second place, and the two could drift apart. Making the collection mappers return null for an empty result is also possible, but their overload name is used for other types in this class, and I prefer not to shift what those methods return for the sake of this one decision.

Take NrPartiiTowaru with an empty string and a null. Today Any is true, the mapper gives a list with zero elements, and the target receives that list. With the new check the Count is 0, so the field stays unset. Take an empty string and "LOT-7" instead: today the target gets a list containing only "LOT-7", and it still does, because the mapped Count is 1. A source list with no elements is unset before and after.

Null collections now reach the mappers, which the Any check prevents today. The collection overloads should answer null for a null source, and the conditional access on Count makes that comparison false, so nothing is assigned and nothing throws. The same rule applies to all four lists, since orders, contracts and transports probably lose null entries in the same way as batch numbers. I leave alone what counts as a dropped entry: an order or contract object that is present but carries no data is a separate question. The summary and the inline comment both describe the old order of checking, so they have to be reworded.

The visible difference is that code reading the conditions sees an unset list where it used to see an empty one. That state already occurs whenever the source list is null or empty, so readers probably cope with it, though it is worth checking the code that turns these DTOs back into input types, such as the mapping from UmowyV3 to TUmowaInput. Tests should pin down, for each list, a source made only of null entries giving an unset field. For batch numbers they should add the empty-string case and a mixed list that keeps its usable entries in order.

@@ -94,8 +94,8 @@
 
         /// <summary>
         /// The agreed currency is stored as the string form of the client value. Each list is
-        /// mapped only when it has at least one element, so a null or empty source list leaves the
-        /// target list unset.
+        /// assigned only when its mapped form has at least one element. A source list that is null,
+        /// empty or made up only of entries that the mappers drop leaves the target list unset.
         /// </summary>
         private static WarunkiTransakcjiV3 Map(ClientApi.WarunkiTransakcjiV3 source)
         {
@@ -105,12 +105,21 @@
             if (source.PodmiotPosredniczacy != null) target.PodmiotPosredniczacy = source.PodmiotPosredniczacy;
             if (source.WalutaUmowna != null) target.WalutaUmowna = source.WalutaUmowna.ToString();
             if (!string.IsNullOrEmpty(source.WarunkiDostawy)) target.WarunkiDostawy = source.WarunkiDostawy;
-            if (source.Zamowienia?.Any() == true) target.Zamowienia = MapV2FromV2ToV3(source.Zamowienia);
-            if (source.Umowy?.Any() == true) target.Umowy = MapV2FromV2ToV3(source.Umowy);
-            if (source.Transport?.Any() == true) target.Transport = MapV2FromV2ToV3(source.Transport);
-            // Elements are filtered after the Any check. So a batch-number list of an empty string
-            // and a null passes the check, maps to an empty list, and that empty list is assigned.
-            if (source.NrPartiiTowaru?.Any() == true) target.NrPartiiTowaru = MapV2FromV2ToV3(source.NrPartiiTowaru);
+
+            // The checks look at the mapped lists, because the collection mappers drop entries that
+            // map to null. For example, a batch-number list of an empty string and a null maps to
+            // an empty list, and the target list is then left unset.
+            var zamowienia = MapV2FromV2ToV3(source.Zamowienia);
+            if (zamowienia?.Count > 0) target.Zamowienia = zamowienia;
+
+            var umowy = MapV2FromV2ToV3(source.Umowy);
+            if (umowy?.Count > 0) target.Umowy = umowy;
+
+            var transport = MapV2FromV2ToV3(source.Transport);
+            if (transport?.Count > 0) target.Transport = transport;
+
+            var nrPartiiTowaru = MapV2FromV2ToV3(source.NrPartiiTowaru);
+            if (nrPartiiTowaru?.Count > 0) target.NrPartiiTowaru = nrPartiiTowaru;
 
             return target;
         }
